The two month-list converters on RegraVencimento disagree about the packed format. Reading an odd-length month string throws instead of returning the months. Building the string from a list with an item longer than two characters produces a string that breaks when read back. Both directions should keep the packed string made only of whole two-character codes.

The string overload of ConverterMesPula walks the input in steps of two and always calls Substring(i, 2). When the length is odd, the last step asks for two characters where only one remains, and Substring throws ArgumentOutOfRangeException. The list overload is the cause on the writing side. It pads each item on the left with '0' but keeps items longer than two characters whole. For example, ["3", "123", "12"] packs to "0312312", which has seven characters. Reading that back hits the same exception at the last chunk. So one direction can write data the other cannot read.

On the reading side, I want a trailing single character to be handled like a short list item. It should be padded on the left with '0' to two characters. I will cut the last chunk with Math.Min(2, pMesPula.Length - i). The blank check has to stay ahead of the padding, because a trailing space padded to "0 " would no longer trim to empty. PadLeft on a chunk that already has two characters leaves it unchanged, so "01  12" still gives ["01", "12"], and " 3" is still kept untrimmed. On the writing side, items longer than two characters cannot be a month code in this format. I will skip them the same way null, empty and "00" items are already skipped. Truncating them would have to guess which two characters matter.

Under the new lines, "011" gives ["01", "01"] instead of throwing. A string ending in a single space still drops that chunk. ["3", "123", "12"] gives "0312" instead of "0312312". The empty string still gives an empty list, and a null argument still throws in both overloads.

The doc comments on both overloads describe the odd-length exception and the boundary shift. Both statements become false, so they have to be rewritten. Tests should pin the odd-length read, the trailing-blank case and the skipped long item. They should also check that a list of two-character codes round-trips unchanged apart from "00".

@@ -1093,21 +1093,22 @@
 
         /// <summary>
         /// Cuts the string into two-character chunks and keeps those that are not all spaces,
-        /// untrimmed. Example: "01  12" gives ["01", "12"]. An empty string gives an empty list, a
-        /// null string throws, and an odd length such as "011" throws ArgumentOutOfRangeException
-        /// when Substring reaches the last single character.
+        /// untrimmed. Example: "01  12" gives ["01", "12"]. An empty string gives an empty list and
+        /// a null string throws. An odd length leaves one character at the end, which is padded on
+        /// the left with '0' like the list overload does, so "011" gives ["01", "01"].
         /// </summary>
         public static System.Collections.Generic.List<string> ConverterMesPula(string pMesPula)
         {
             System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
             for (int i = 0; i < pMesPula.Length; i += 2)
             {
-                string mes = pMesPula.Substring(i, 2);
+                // The last chunk of an odd-length string holds a single character.
+                string mes = pMesPula.Substring(i, Math.Min(2, pMesPula.Length - i));
 
                 // Only blank chunks are dropped. "00" and padded chunks such as " 3" are kept as
-                // they are.
+                // they are; only a single trailing character is padded to two.
                 if (mes.Trim() != string.Empty)
-                    lista.Add(mes);
+                    lista.Add(mes.PadLeft(2, '0'));
             }
 
             return lista;
@@ -1116,8 +1117,8 @@
         /// <summary>
         /// Joins the list back into the packed form, padding each code on the left with '0' to two
         /// characters. Example: ["3", "00", "12"] gives "0312". Items longer than two characters
-        /// are kept whole, which shifts the two-character boundaries that the string overload
-        /// relies on.
+        /// are skipped, so the result always splits into the two-character chunks that the string
+        /// overload relies on.
         /// </summary>
         public static string ConverterMesPula(System.Collections.Generic.List<string> pMesPula)
         {
@@ -1125,9 +1126,9 @@
 
             foreach (string item in pMesPula)
             {
-                // Null, empty and "00" items are skipped. A round trip therefore drops "00":
-                // "0012" becomes ["00", "12"] and then "12".
-                if (!string.IsNullOrEmpty(item) && item != "00")
+                // Null, empty, "00" and items longer than two characters are skipped. A round trip
+                // therefore drops "00": "0012" becomes ["00", "12"] and then "12".
+                if (!string.IsNullOrEmpty(item) && item != "00" && item.Length <= 2)
                     meses += item.PadLeft(2, '0');
             }
 
